The area annotation control of a batch position only has automation identifiers for the defocus value, the stage X/Y/Z/alpha fields and the drive-to button. The batch position layer group also has identifiers for the comment, the defocus range, the status, the instrument mode, and the low-dose and phase-plate check boxes, but the area control has no counterparts for these. UI automation therefore cannot reach those fields on the area control without borrowing the layer group's names, which collide. The area set should mirror the batch position set completely, so this gap does not open again.

The class is a flat list of public const strings used as automation identifiers. Each value follows the rule in the class summary: the Tomography prefix, then the class name, then the member name. The batch position members run from BatchPositionLayerGroupControl to DriveToButton. Those are the comment, defocus, defocus range, status, instrument mode, low dose, phase plate, stage X/Y/Z/alpha and drive-to entries. After them, a summary introduces the Area members. It says they "repeat the batch position members above for the area annotation control".

That statement is only partly true today. The Area set has AreaDefocusValueLabel, the four stage value labels, the two stage check boxes and AreaDriveToButton. Six batch position members have no Area twin: CommentValueLabel, DefocusValueRangeLabel, StatusValueLabel, InstrumentModeValueLabel, LowDoseCheckBox and UsePhasePlateCheckBox. If the area annotation control shows any of those fields, it has no identifier of its own for them. An automation script can then do one of two things. It can skip the field. Or it can reuse the layer group's value, and then it finds the wrong control or an ambiguous match. The existing comment warns about exactly this when it says the Area part "keeps the two sets from colliding".

Take the comment field as an example. The layer group label is "TomographyTomographyIdentifiersCommentValueLabel". The area control has nothing for this field, so a script can only reuse that same string. With the new member, the area comment label gets "TomographyTomographyIdentifiersAreaCommentValueLabel", which is distinct and still follows the prefix, class and member rule. The same holds for the low-dose box. It is "TomographyTomographyIdentifiersLowDoseCheckBox" on the layer group, and the area twin becomes "TomographyTomographyIdentifiersAreaLowDoseCheckBox".

I considered two approaches. One is to derive the area identifiers at runtime by inserting "Area" into the batch position strings. That fails because these are public const. Callers embed the strings at compile time and use them in attribute-like and switch contexts, where a computed value cannot appear. A nested class for the area set would also read well, but it would change the names of the Area members that already exist and that other assemblies probably reference. So I keep the flat style and add six constants named and valued exactly like their siblings. I place them in the same order as the batch position set, so the two blocks can be compared line by line.

The gap exists because nothing near the batch position block says it has a twin. I want to add a short summary above BatchPositionLayerGroupControl. It will say that every member from there to DriveToButton has an Area counterpart, and that both should be added together. I also want to reword the Area summary. Right now it claims the set repeats the members above, which was not true. After the change it is true, and it should say so plainly while keeping the advice to retain the Area part in both name and value.

No existing value changes, so the warning about rebuilding referencing assemblies does not apply to anything here. Assemblies that never use the new members need no rebuild. The views that render the area annotation control probably still have to set these identifiers on their controls before automation can find them. That wiring lives outside this class and still has to be checked. Whether the area control really has a defocus range or phase-plate box is a UI question. Keeping the identifiers ready costs nothing, and it avoids the collision the comment warns about.

A test should reflect over the public const fields of TomographyIdentifiers. It should assert that each value equals "Tomography" + "TomographyIdentifiers" + the field name, and that all values are distinct. A second check should pair every batch position member between BatchPositionLayerGroupControl and DriveToButton with a field of the same name prefixed by "Area". The layer group control itself is the one exception, since its twin is BatchPositionAreaAnnotationControl. That check fails today for exactly the six missing members.

Together these give the area annotation control the same automation coverage as the layer group. They also document the pairing in both places where a maintainer would add a field, and they leave every existing name and value untouched.

@@ -17,6 +17,11 @@
 
         public const string ImportTomographyBatchPositionsMenuItem = "TomographyTomographyIdentifiersImportTomographyBatchPositionsMenuItem";
 
+        /// <summary>
+        /// The members from here to DriveToButton identify the controls of the batch position layer
+        /// group. Each one has an Area twin further down for the area annotation control; add both
+        /// together so neither control loses automation coverage.
+        /// </summary>
         public const string BatchPositionLayerGroupControl = "TomographyTomographyIdentifiersBatchPositionLayerGroupControl";
 
         public const string CommentValueLabel = "TomographyTomographyIdentifiersCommentValueLabel";
@@ -48,13 +53,25 @@
         public const string DriveToButton = "TomographyTomographyIdentifiersDriveToButton";
 
         /// <summary>
-        /// The Area members repeat the batch position members above for the area annotation
-        /// control. The Area part in both name and value keeps the two sets from colliding, so keep
-        /// it when adding a new pair.
+        /// The Area members repeat every batch position member above, in the same order, for the
+        /// area annotation control. The Area part in both name and value keeps the two sets from
+        /// colliding, so keep it when adding a new pair.
         /// </summary>
         public const string BatchPositionAreaAnnotationControl = "TomographyTomographyIdentifiersBatchPositionAreaAnnotationControl";
 
+        public const string AreaCommentValueLabel = "TomographyTomographyIdentifiersAreaCommentValueLabel";
+
         public const string AreaDefocusValueLabel = "TomographyTomographyIdentifiersAreaDefocusValueLabel";
+
+        public const string AreaDefocusValueRangeLabel = "TomographyTomographyIdentifiersAreaDefocusValueRangeLabel";
+
+        public const string AreaStatusValueLabel = "TomographyTomographyIdentifiersAreaStatusValueLabel";
+
+        public const string AreaInstrumentModeValueLabel = "TomographyTomographyIdentifiersAreaInstrumentModeValueLabel";
+
+        public const string AreaLowDoseCheckBox = "TomographyTomographyIdentifiersAreaLowDoseCheckBox";
+
+        public const string AreaUsePhasePlateCheckBox = "TomographyTomographyIdentifiersAreaUsePhasePlateCheckBox";
 
         public const string AreaStageXValueLabel = "TomographyTomographyIdentifiersAreaStageXValueLabel";
 
